The tree list reader's content loops in the root, Category and Item readers stop only when they meet a closing tag. If the underlying reader reports end of input while one of these elements is still open, the loop never exits and loading the dialog data hangs. Input that ends early should fail with an error instead of hanging, and complete documents should load exactly as they do now.

There are three content loops, in ReadTreeListData, ReadCategory and ReadItem. Each has the form `while (Reader.NodeType != System.Xml.XmlNodeType.EndElement)`. Inside, an element either becomes a child object or goes to UnknownNode, any other node goes to UnknownNode, and every pass ends with Reader.MoveToContent(). The only way out is reaching an EndElement. Once the reader has run past the last node its NodeType is None, which is not EndElement, so the condition holds forever. UnknownNode at None probably just calls Read, which cannot move past the end, and MoveToContent returns None again. The loop therefore spins without consuming anything. The standard text reader throws on an unclosed element before this point, but the serializer accepts any XmlReader. A reader that simply ends, such as a custom or wrapping reader, would hang the caller instead of failing.

One obvious option is to add `&& Reader.NodeType != None` to each while condition, as serializer-style loops often do. I reject that here. After the loop comes ReadEndElement(), and the base class version probably skips quietly when it sees None. That would turn a truncated document into a partial TreeListContainer with no sign that anything went wrong. For dialog data it is better to refuse the input outright. I therefore check for None at the top of each loop body and throw CreateUnknownNodeException(). ReadDocument already throws that for a root that is not TreeListData, so callers going through the serializer's ReadDocument get the same kind of failure as for other malformed input. XmlSerializer probably wraps it in its usual InvalidOperationException.

The check belongs in all three loops. Truncation can happen inside the root, inside a Category, or inside an Item whose unexpected children are being read through to the end tag. Putting it first in the body means it runs before UnknownNode and on every pass after MoveToContent. The comment above the root loop currently says the loop always tests the next element or the closing tag. It needs to mention the end-of-input case. The Item loop comment needs the same, since it says the element is always read through to its end tag.

Take a reader that yields `<TreeListData><Category Name="A">` and then reports end of input. Today ReadCategory enters its loop, sees None, calls UnknownNode, calls MoveToContent, and repeats forever. With the check it throws on the first pass, and nothing is returned. A complete document, `<TreeListData><Category Name="A"><Item Value="x"/></Category></TreeListData>`, never shows None inside a loop. It still yields one category named A with one item named x. Empty forms such as `<TreeListData/>` return before the loops and are unaffected.

A test should feed a reader that ends inside each of the three elements and expect an exception, not a timeout. A well-formed round trip should still produce the same categories and items in document order.

@@ -80,9 +80,14 @@
             Reader.MoveToContent();
             // MoveToContent at the end of each pass skips whitespace and comments, so the loop
             // tests the next element or the closing tag. Only Category elements in the empty
-            // namespace are read; other elements and text go to UnknownNode.
+            // namespace are read; other elements and text go to UnknownNode. Input that ends
+            // before the closing tag throws instead of looping or returning a partial result.
             while (Reader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
+                if (Reader.NodeType == System.Xml.XmlNodeType.None)
+                {
+                    throw CreateUnknownNodeException();
+                }
                 if (Reader.NodeType == System.Xml.XmlNodeType.Element)
                 {
                     if (Reader.LocalName == categoryId && Reader.NamespaceURI == emptyNamespaceId)
@@ -154,9 +159,13 @@
             Reader.ReadStartElement();
             Reader.MoveToContent();
             // Only Item children in the empty namespace become TreeItems, appended in document
-            // order.
+            // order. Input that ends before the closing tag throws.
             while (Reader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
+                if (Reader.NodeType == System.Xml.XmlNodeType.None)
+                {
+                    throw CreateUnknownNodeException();
+                }
                 if (Reader.NodeType == System.Xml.XmlNodeType.Element)
                 {
                     if (Reader.LocalName == itemId && Reader.NamespaceURI == emptyNamespaceId)
@@ -226,9 +235,14 @@
             Reader.ReadStartElement();
             Reader.MoveToContent();
             // Items have no child content. Any element or text inside an Item goes to UnknownNode,
-            // and the element is still read through to its end tag.
+            // and the element is still read through to its end tag. Input that ends before the
+            // end tag throws.
             while (Reader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
+                if (Reader.NodeType == System.Xml.XmlNodeType.None)
+                {
+                    throw CreateUnknownNodeException();
+                }
                 if (Reader.NodeType == System.Xml.XmlNodeType.Element)
                 {
                     UnknownNode(c);
